Several round brush dabs do not land under the cursor. Filbert and OvalWash take half the diameter off in screen pixels before dividing by Zoom, but then draw the ellipse GetDiameter() wide in bitmap pixels. At any zoom other than 1 the dab drifts to the lower right.

The Pen Technical end cap and the Clay disc are offset by an integer half of iRadiusSize, so odd sizes sit half a pixel off. Clay also truncates its gradient square, so the disc and its gradient can disagree.

Every one of these dabs should be centred on the cursor's bitmap position at every zoom and size.

Every drawing block maps a control position to the bitmap as (position - AutoScrollPosition) / Zoom. The round dabs then move from that centre to a top-left corner. Filbert and OvalWash do this the wrong way round. They compute (int)(((e.X - GetDiameter()/2) - AutoScrollPosition.X)/Zoom), so the half diameter is divided by Zoom along with everything else. The ellipse that follows is still GetDiameter() wide in bitmap pixels.

The comment above Filbert works one case through. With e.X = 100, no scroll, Zoom = 2 and diameter 10, X = (100 - 5) / 2 = 47. The ellipse spans 47 to 57 and is centred at 52, while the cursor maps to 50. At Zoom = 1 the error disappears, which is probably why it went unnoticed. At higher zoom the dab lags further to the lower right.

The fix is to map the cursor first and subtract GetDiameter()/2F afterwards, in bitmap space, keeping the result as float. With the same inputs, X becomes 100 / 2 - 5 = 45. The ellipse then spans 45 to 55, centred at 50.

AddEllipse and FillEllipse both have float overloads, so the following lines accept float X and Y with the int diameter unchanged. That also removes the truncation of the corner. OvalWash builds its dab with identical arithmetic, and its own comment says it repeats the Filbert ellipse and its offset. It gets the same two lines, so that comment stays true. FlatBrush computes the same X and Y but never uses them, as its comment notes, so I leave it alone.

Pen Technical and Clay have a smaller form of the same defect. Both subtract iRadiusSize/2 using integer division from a float centre, so an odd size lands half a pixel off. The Pen Technical comment states this directly: iRadiusSize = 7 gives an offset of 3 rather than 3.5. PresentPoint is already computed in that block with exactly the expression the FillEllipse call repeats. I use PresentPoint.X - iRadiusSize/2F and PresentPoint.Y - iRadiusSize/2F, which centres the cap on the end of the segment it is meant to round off.

Clay has a second problem. BounderInner is an integer Rectangle built from the truncated bitmap position minus the integer half. The disc is filled at the untruncated float position minus the integer half. Take iRadiusSize = 7, Zoom = 2 and e.X = 101 with no scroll. The square starts at 50 - 3 = 47, but the disc starts at 50.5 - 3 = 47.5. The gradient therefore does not quite cover the disc, contrary to what the comment claims.

I considered only switching to 2F in the disc call, but that would leave the square truncated and the mismatch in place. Instead BounderInner becomes a RectangleF, centred with the float position and iRadiusSize/2F. LinearGradientBrush accepts a RectangleF, and the disc is filled with FillEllipse(GradientBrush, BounderInner), so the two can no longer drift apart. With the example above both now start at 47, and the centre is 50.5 as intended. The iRadiusSize > 0 guard around the pencil switch still prevents a zero-sized gradient rectangle.

Nothing outside these cases changes. Sizes, colours, alpha values, focus scales and the history handling stay as they are, and no member other code relies on is touched. The comments on Pen Technical, Filbert and Clay currently describe the off-centre behaviour, so I reword them to match the new arithmetic.

A test through the existing ImageForm subclass should pin this down. It would set Zoom = 2 and no scroll, drive a Filbert and an OvalWash move at an even position, and check that the painted dab is symmetric about the mapped cursor column. It would then do the same with an odd iRadiusSize for Pen Technical and Clay at a position that maps to a half pixel.

@@ -65,10 +65,10 @@
 					
 					        DrawingSurface.DrawLine(DrawPen, (float)((oldX - this.AutoScrollPosition.X)/Zoom), (float)((oldY - this.AutoScrollPosition.Y)/Zoom), (float)((e.X - this.AutoScrollPosition.X)/Zoom), (float)((e.Y - this.AutoScrollPosition.Y)/Zoom));
 							SolidBrush TBrush = new SolidBrush(PaletteColor);
-							// The disc is iRadiusSize across and offset by iRadiusSize / 2 using
-							// integer division. With iRadiusSize = 7 the offset is 3, so the disc
-							// sits half a pixel off the cursor.
-							DrawingSurface.FillEllipse(TBrush,(float)((e.X - this.AutoScrollPosition.X)/Zoom) - (iRadiusSize/2),(float)((e.Y - this.AutoScrollPosition.Y)/Zoom) - (iRadiusSize/2),iRadiusSize,iRadiusSize);
+							// The disc is iRadiusSize across and offset by half of that in floating
+							// point from the cursor's bitmap position. With iRadiusSize = 7 the
+							// offset is 3.5, so the disc is centred on the end of the segment.
+							DrawingSurface.FillEllipse(TBrush,PresentPoint.X - (iRadiusSize/2F),PresentPoint.Y - (iRadiusSize/2F),iRadiusSize,iRadiusSize);
 							TBrush.Dispose();
 							DrawPen.Dispose();
 							break;
@@ -449,13 +449,13 @@
 							
 								
 								SetAntiAliasingMode(Canvas,iAntiAliasing);
-								// The top-left corner subtracts half the diameter in screen pixels
-								// before zooming, but the ellipse is drawn GetDiameter() wide in
-								// bitmap pixels. With e.X = 100, no scroll, Zoom = 2 and diameter
-								// 10, X = (100 - 5) / 2 = 47, so the ellipse spans 47 to 57 and is
-								// centred at 52 while the cursor maps to 50.
-								int X = (int)(((e.X  - (GetDiameter()/2)) - this.AutoScrollPosition.X)/Zoom);
-								int Y = (int)(((e.Y  - (GetDiameter()/2)) - this.AutoScrollPosition.Y)/Zoom);
+								// The cursor is mapped to bitmap space first and half the diameter
+								// is subtracted there, because the ellipse is drawn GetDiameter()
+								// wide in bitmap pixels. With e.X = 100, no scroll, Zoom = 2 and
+								// diameter 10, X = 100 / 2 - 5 = 45, so the ellipse spans 45 to 55
+								// and is centred on the cursor at 50.
+								float X = (float)((e.X - this.AutoScrollPosition.X)/Zoom) - (GetDiameter()/2F);
+								float Y = (float)((e.Y - this.AutoScrollPosition.Y)/Zoom) - (GetDiameter()/2F);
 							
 								
 
@@ -582,8 +582,8 @@
 							{
 								
 								SetAntiAliasingMode(Canvas,iAntiAliasing);
-								int X = (int)(((e.X  - (GetDiameter()/2)) - this.AutoScrollPosition.X)/Zoom);
-								int Y = (int)(((e.Y  - (GetDiameter()/2)) - this.AutoScrollPosition.Y)/Zoom);
+								float X = (float)((e.X - this.AutoScrollPosition.X)/Zoom) - (GetDiameter()/2F);
+								float Y = (float)((e.Y - this.AutoScrollPosition.Y)/Zoom) - (GetDiameter()/2F);
 							
 								
 
@@ -695,16 +695,18 @@
 							
 								DrawPen.LineJoin = LineJoin.Round;								
 
-								// BounderInner is an iRadiusSize square centred on the cursor. It
-								// sets the extent of a vertical gradient from PaletteColor at the
-								// top to PaletteBackgroundColor at the bottom.
-								Rectangle BounderInner = new Rectangle((int)(((e.X) - this.AutoScrollPosition.X)/Zoom) - (iRadiusSize/2),(int)(((e.Y) - this.AutoScrollPosition.Y)/Zoom) - (iRadiusSize/2),iRadiusSize,iRadiusSize);
+								// BounderInner is an iRadiusSize square centred exactly on the
+								// cursor's bitmap position, kept in floating point. It sets the
+								// extent of a vertical gradient from PaletteColor at the top to
+								// PaletteBackgroundColor at the bottom.
+								RectangleF BounderInner = new RectangleF((float)((e.X - this.AutoScrollPosition.X)/Zoom) - (iRadiusSize/2F),(float)((e.Y - this.AutoScrollPosition.Y)/Zoom) - (iRadiusSize/2F),iRadiusSize,iRadiusSize);
 								LinearGradientBrush GradientBrush = new LinearGradientBrush(BounderInner,PaletteColor,PaletteBackgroundColor,LinearGradientMode.Vertical);
 								DrawPen.Brush = GradientBrush;
 								
-								// The disc exactly fills the gradient's square, so each dab shows
-								// the full top-to-bottom colour transition.
-								Canvas.FillEllipse(GradientBrush,(float)((e.X - this.AutoScrollPosition.X)/Zoom) - (iRadiusSize/2),(float)((e.Y - this.AutoScrollPosition.Y)/Zoom) - (iRadiusSize/2),iRadiusSize,iRadiusSize);									
+								// The disc is drawn in the gradient's own square, so it exactly
+								// fills it and each dab shows the full top-to-bottom colour
+								// transition.
+								Canvas.FillEllipse(GradientBrush,BounderInner);
 
 								GradientBrush.Dispose();
 
